A transfer request that lists the same asset twice passes the membership lookup and is processed once per mention, though a car can only leave its group once. An asset that already has two live group memberships fails with a generic duplicate-key error. Both should be refused as invalid operations naming the asset and the problem, with repeats refused before memberships are read, so bad batches cannot corrupt group membership.

The lookup assumes that one asset means one move, but only half of that is enforced. `ToDictionary(m => m.AssetId)` insists on one live membership row per asset in what the database returns. Nothing looks at the request itself. The query uses `intent.AssetIds.Contains(m.AssetId)`, which is indifferent to repeats, and the `foreach` then walks `intent.AssetIds` as given. A repeated id therefore reaches the loop body twice with the same membership row behind it. Each pass probably plans its own move and ends in its own new live row, which is the very state the dictionary refuses on the next transfer of that car.

Take a request of [A, A] where A sits in the yard. Under the present lines the query returns one row, the dictionary holds one entry, and the loop runs twice for A, finding the same member both times. With the new check, the second A is not accepted into the set of ids already seen, and an `InvalidOperationException` reads "Asset A is listed more than once in the transfer; cannot transfer." That happens before the membership query runs.

Now take [A] where A has live rows in both yard and siding. Today `ToDictionary` throws an `ArgumentException` about a key that has already been added, which says nothing about groups. The new lines load the rows first, check their asset ids the same way, and throw "Asset A has more than one live group membership; cannot transfer." The batch failed before and still fails; only the exception type and text differ. Any handler that catches `ArgumentException` for this case still has to be checked for, though I doubt one exists.

I considered collapsing repeats with `Distinct`, which would be shorter. It would hide a resolver that builds its list wrongly, and it would have to decide which mention sets the car's place in the order. Refusing leaves that to whoever built the request. Likewise, picking one of several live rows would mean guessing where the car really stands. Since both problems are the same question, whether an asset id occurs more than once in a sequence, one small helper, `EnsureOncePerAsset`, serves both, with the wording passed in. It stops at the first offender and names that one asset.

Ordinary callers notice nothing: moving a single car from yard to siding and back passes both checks each time. An asset with no live row also gets through, because zero occurrences is not a repeat, so it still reaches the loop. Tests should pin down that [A, A] throws and leaves A's single membership row live, that two live rows for A give an `InvalidOperationException` containing A's id, and that a batch of two different cars still goes through.

@@ -42,12 +42,20 @@
 
         if (intent.AssetIds.Count > 0)
         {
-            // ToDictionary throws if an asset has more than one non-deleted membership row, so
-            // each asset must sit in exactly one live group.
-            var existingMembers = (await _db.Set<GroupMember>()
+            // The query below ignores repeats, but the loop would plan one move per mention.
+            EnsureOncePerAsset(intent.AssetIds, "is listed more than once in the transfer");
+
+            var liveMembers = await _db.Set<GroupMember>()
                 .Where(m => intent.AssetIds.Contains(m.AssetId) && m.DeletedAt == null)
-                .ToListAsync(cancellationToken))
-                .ToDictionary(m => m.AssetId);
+                .ToListAsync(cancellationToken);
+
+            // Each asset must sit in exactly one live group; with several there is no single
+            // source to move it from.
+            EnsureOncePerAsset(
+                liveMembers.Select(m => m.AssetId),
+                "has more than one live group membership");
+
+            var existingMembers = liveMembers.ToDictionary(m => m.AssetId);
 
             foreach (var assetId in intent.AssetIds)
             {
@@ -189,6 +197,24 @@
             : (intent.ToGroupId, intent.FromGroupId);
     }
 
+    /// <summary>
+    /// Throws for the first asset id that occurs a second time in <paramref name="assetIds"/>.
+    /// <paramref name="problem"/> completes the message after the asset id.
+    /// </summary>
+    private static void EnsureOncePerAsset(IEnumerable<Guid> assetIds, string problem)
+    {
+        HashSet<Guid> seen = [];
+
+        foreach (var assetId in assetIds)
+        {
+            if (!seen.Add(assetId))
+            {
+                throw new InvalidOperationException(
+                    $"Asset {assetId} {problem}; cannot transfer.");
+            }
+        }
+    }
+
     private static AssetTransferReason MapReason(MovementIntent intent) => intent switch
     {
         MovementIntent.FirstPlacement => AssetTransferReason.FirstOnYard,
